The language resource class is only a list of key names. Its properties are never set, so a new instance has null in every property. A view cannot bind to an instance and show text; it has to fetch each label one at a time. The class comment also warns that renaming a property without renaming its LangEN or LangZH entry silently shows the bare name, but nothing can detect this.

Wanted:
- a way to get an instance whose every key holds the text for one language, from a lookup the caller supplies;
- a listing of the key names;
- a check that reports names the lookup has no entry for.

Existing names and the current GetString behaviour must stay exactly as they are.

Today every member of this class is a string auto-property with a public getter and setter, as the last one, Developing, shows. The class comment says GetString uses the class only as a source of names. GetString takes an expression such as r => r.Login, takes the property name from it, and looks that name up in LangEN or LangZH. It never reads the value. A caller that writes QLanguage.GetString<LanguageResource>(r => r.Login) gets "登录" in Chinese, and that has to keep working unchanged.

The weakness is that a LanguageResource object carries nothing. new LanguageResource().Login is null, and so is every other property. A view that wants to show a dozen labels either calls GetString a dozen times or builds its own dictionary. It cannot hand an instance to a binding and write Login, FileList or Save against it. The values exist only in the resources, and the object that already has one property per key never receives them.

The second gap is the one the class comment already warns about. A rename on one side and not the other is silent: GetString falls back to the bare name, and the screen shows "ChooseFile" instead of a label. Nothing in the program enumerates the keys and asks whether each has an entry. That would take only a pass over the properties, because the property list already is the key list.

I keep the feature inside this class because it is the class's own job. It defines the keys, so it is the natural place to list them and to fill them. I do not want this class to call into QLanguage. Instead, filling takes a Func<string, string> lookup from the caller. A view can pass whatever QLanguage or a ResourceManager offers for the current language, and a test can pass a plain dictionary. This keeps the class free of any new dependency. It also lets the missing-key check work against either resource, with no need to know which one is active.

The key set comes from reflection. I take public instance properties of type string that have a public getter and a public setter and no index parameters. The setter condition matters because Fill writes through it. The index condition keeps an indexer in a derived class from being treated as a key. I sort the result by name with StringComparer.Ordinal, so the order is fixed and does not depend on how reflection happens to return members. For this class the first name in that order is "Accomplish".

That gives four public additions and one private helper:
- Keys is a static read-only list of the names this class declares.
- Fill is an instance method that sets every key property from the lookup.
- Create<T> news up a T and fills it.
- FindMissingKeys<T> returns, in the same ordinal order, the names the lookup has no text for.
- GetKeyProperties is the private helper that all of them share.

Keys is a static property of type IReadOnlyList<string>, not an instance string. Any reflection QLanguage probably does over instance string properties therefore does not pick it up as a key, although that is worth checking.

Fill uses GetType() rather than typeof(LanguageResource). GetString already accepts any T derived from LanguageResource, so a derived class may add its own keys, and filling an instance of it should cover those too. FindMissingKeys<T> uses typeof(T) for the same reason. Keys covers only the base class, which matches its summary.

Fill needs a rule for a key the lookup does not know. I set such a property to its bare name, which is the fallback the class comment describes for GetString, so a filled instance and a GetString call agree. I treat both null and an empty string as "not known", so an empty resource entry is not shown as a blank label. The same test decides what FindMissingKeys reports.

I considered also counting "text equals the key name" as missing, and rejected it. In LangEN, Login, Save or Error may very well read exactly like their names. They would be reported as missing when they are present. The summary of FindMissingKeys therefore says the lookup must signal a missing entry with null or empty, as ResourceManager.GetString does, and not with the bare name. If someone passes GetString's own behaviour as the lookup, the check finds nothing, and the comment makes that plain.

Take a lookup backed by a dictionary holding only Login → "登录".
- Today, a new instance has Login null and Subtitle null, and there is no way to ask which keys are missing.
- After Create<LanguageResource>(lookup), Login is "登录" and Subtitle is "Subtitle".
- FindMissingKeys<LanguageResource>(lookup) returns every name except Login, starting with "Accomplish".
- With a lookup that maps a name to "", for example Save → "", Save is filled with "Save" and appears in the missing list.

A null lookup would otherwise fail inside the loop with a NullReferenceException, after nothing or part of the object had been set. Fill and FindMissingKeys therefore reject it up front with ArgumentNullException, and Create<T> gets this through Fill.

If the lookup itself throws partway through, the exception propagates and the instance is left partly filled. That is acceptable for an object the caller is still building. Create<T> needs a new() constraint; LanguageResource has only its implicit public constructor, so Create<LanguageResource> compiles.

The class comment has to change in two ways:
- It still says GetString never reads the values, which stays true. It now also says that Fill and Create set the values for binding, and that FindMissingKeys reports the rename problem it describes.
- Its last sentence, "Each summary gives the Chinese text", would become false once the new members carry English summaries. I narrow it to the key properties' summaries.

The file has no using directives today. The additions need System for Func, ArgumentNullException, Type and StringComparer; System.Collections.Generic for IReadOnlyList and IEnumerable; System.Linq for Where, Select, OrderBy and ToList; and System.Reflection for PropertyInfo and BindingFlags. I add those four above the namespace.

No key property is renamed, added or removed, so every resource key and every existing expression stays valid. A call such as GetString<LanguageResource>(r => r.Login) still returns "登录".

Tests should pin down four things:
- Keys contains "Login" and "Developing", is in ordinal order, and excludes "Keys" itself.
- Create<LanguageResource> with the one-entry dictionary gives "登录" for Login and the bare name for Subtitle.
- FindMissingKeys<LanguageResource> reports "Subtitle" and not "Login", and treats an empty string as missing.
- A derived class with an extra string property, a getter-only string property and an indexer has only the first filled and listed.

@@ -1,9 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Q.Subtitle.Common
 {
     /// <summary>
     /// GetString uses only these property names, as keys into the LangEN and LangZH resources, and
     /// never reads their values. Renaming a property without renaming its resource entry makes
-    /// GetString return the bare name. Each summary gives the Chinese text.
+    /// GetString return the bare name; FindMissingKeys reports such names for a given lookup.
+    /// Fill and Create set every key property to its text for one language, so that an instance
+    /// can serve as a binding source. Each key property's summary gives the Chinese text.
     /// </summary>
     public class LanguageResource
     {
@@ -511,5 +518,74 @@
         ///     持续开发中..      
         /// </summary>
         public string Developing { get; set; }
+
+        /// <summary>
+        ///     Every key name this class declares, in ordinal order.
+        /// </summary>
+        public static IReadOnlyList<string> Keys { get; } =
+            GetKeyProperties(typeof(LanguageResource)).Select(p => p.Name).ToList().AsReadOnly();
+
+        /// <summary>
+        ///     Creates an instance of <typeparamref name="T"/> with every key property filled by
+        ///     <see cref="Fill"/>.
+        /// </summary>
+        public static T Create<T>(Func<string, string> lookup) where T : LanguageResource, new()
+        {
+            var resource = new T();
+            resource.Fill(lookup);
+            return resource;
+        }
+
+        /// <summary>
+        ///     Sets every key property of this instance, including those a derived class declares,
+        ///     to the text <paramref name="lookup"/> returns for its name. A key for which the lookup
+        ///     returns null or an empty string gets its bare name, as GetString gives for a missing entry.
+        /// </summary>
+        public void Fill(Func<string, string> lookup)
+        {
+            if (lookup == null)
+            {
+                throw new ArgumentNullException(nameof(lookup));
+            }
+
+            foreach (var property in GetKeyProperties(GetType()))
+            {
+                var text = lookup(property.Name);
+                property.SetValue(this, string.IsNullOrEmpty(text) ? property.Name : text);
+            }
+        }
+
+        /// <summary>
+        ///     Lists, in ordinal order, the key names of <typeparamref name="T"/> for which
+        ///     <paramref name="lookup"/> returns null or an empty string. The lookup must report a
+        ///     missing entry that way, as ResourceManager.GetString does, and not with the bare name.
+        /// </summary>
+        public static IReadOnlyList<string> FindMissingKeys<T>(Func<string, string> lookup) where T : LanguageResource
+        {
+            if (lookup == null)
+            {
+                throw new ArgumentNullException(nameof(lookup));
+            }
+
+            return GetKeyProperties(typeof(T))
+                .Select(p => p.Name)
+                .Where(name => string.IsNullOrEmpty(lookup(name)))
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        ///     Public instance string properties with a public getter and setter and no index
+        ///     parameters, ordered by name.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetKeyProperties(Type type)
+        {
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.PropertyType == typeof(string)
+                            && p.GetGetMethod() != null
+                            && p.GetSetMethod() != null
+                            && p.GetIndexParameters().Length == 0)
+                .OrderBy(p => p.Name, StringComparer.Ordinal);
+        }
     }
 }
